A test reset sequence step can only set pins on one external hardware board. If the step names pins on two boards it is aborted, so such steps have to be split by hand, which is awkward when the pins belong together. A step should be able to set external pins on any number of boards, with no board applied until every pin in the step has been set. A step with no external pins currently fails with an index error and should do nothing instead. When setting pins fails, the abort message should name the board.

The limit sits at the top of SetExternalHardwarePins. The method collects descriptors for the external steps, takes the board name from relevantPins[0], looks up that one board, and throws a TrstAbortException if any other descriptor names a different one. The comment above the check says openly that only one hardware board is supported. So this is a missing capability, and what matters is what in the rest of the method depends on it.

Very little does. Setting a pin already works from the descriptor alone: the component comes from m_target.Circuit.GetComponent with the descriptor's own BoardName and the device reference, and the pin is picked by PinKey. Nothing in that lookup uses the single board object. The only real dependency is at the end, where extHardwareBoard is asked for its state and, if it is Programmed, told to preload and apply. That part has to run for every board involved instead of just the first.

Take a step that sets two external pins to One, the first on a board called IO1 and the second on IO2. Today boardName becomes IO1, the All check finds IO2 and returns false, and the step aborts with the message about more than one external hardware board. No pin is touched. With the new code the step resolves to two settings, one carrying the IO1 board and one carrying IO2. Both pins get their output and enable, and then IO1 and IO2 are each preloaded and applied if they are in the Programmed state.

The second example is a step whose pins are all non-external. The Where leaves nothing, relevantPins is an empty list, and relevantPins[0] throws ArgumentOutOfRangeException. That is an accident of indexing and says nothing useful to the author of a sequence. Whether anything upstream filters such steps out first still has to be checked, but the method should not rely on it. Once no element is treated as special, the empty case falls out naturally: the list of settings is empty, both loops have nothing to visit, and the method returns.

I want a small type that ties together the board, the pin descriptor and the value for each external step. The present loop walks relevantSteps a second time and uses ctr to match each step with the descriptor at the same position, which is only right if both passes yield the same steps in the same order. With boards in play I would need a third parallel sequence. One ExternalPinSetting per step removes the counter and the assumption behind it, and the steps are enumerated once.

Resolving goes into its own method, ResolveExternalPins, called before the try block. That keeps an existing property: the pin mapping lookup and the board lookup both happen before any pin is driven. If the mapping lacks a pin or the circuit lacks a board, the failure still arrives with nothing set. The board lookup remains a First call outside the try, so an unknown board still surfaces as a plain InvalidOperationException and is not wrapped. What is new is that this can now come from the second or third board as well as the first.

I considered grouping the steps by board and handling one group completely before the next. It is tidy, but it gives weaker behaviour. If IO1 were set and applied before IO2's pins were touched, an InvalidOperationException from one of IO2's pins would abort the step with IO1 already changed on the hardware. Going through all the pins first and only then through the boards means a pin that refuses its level stops the step before any board is applied. It also keeps the pins in the order the steps list them, even when boards alternate.

The opposite extreme would be to preload every board and then apply every board, to bring the changes closer together in time. I am not doing that. The code calls PreloadData and ApplyChanges back to back on the same board, and whether another board's preload may safely come between them depends on how external hardware is accessed, possibly over a shared chain. Keeping the pair together for each board is the safe reading of what is there. The cost is that boards change one after another and not at the same instant, which the method comment should not gloss over.

Each board must be applied once, however many of its pins the step names. ResolveExternalPins keeps a dictionary from board name to board, so two pins on IO1 share the same RTBoard object, and Distinct over the settings' boards then yields IO1 once. Without the dictionary this would probably still work, but it would depend on Circuit.Boards handing back the same object on every enumeration, and I prefer not to lean on that. Distinct also gives the boards in the order they are first named, so the order follows the step.

The state check stays per board. A step can mix a board that is Programmed with one that is not; the first gets its values preloaded and applied, and the second only has them set on its pin objects, exactly as a single board in another state is treated now. The note that only some cards use this interface still holds, so it moves inside the loop along with the check.

Error reporting needs a little care. Today the catch block turns an InvalidOperationException into a TrstAbortException saying "Error setting pins on external hardware", with the original attached. With one board per step that was enough to find the culprit. With several it is not, so I keep a boardName local, set it as each pin and then each board is reached, and add it to the message. For a failure on IO2 the text ends in "external hardware board IO2". The exception type and the inner exception stay as they are. Anything comparing the whole old text would notice, which is why the wording is part of the request.

One limit remains. If IO1 has been applied and applying IO2 then throws, the step aborts with IO1 changed. Undoing that would mean remembering the earlier pin values and applying them again on hardware that has just failed, and the single-board method makes no such attempt after a failed apply either. The abort names the board, and that seems the right amount to do here.

Nothing changes for callers with steps that work now. The constructor keeps its three parameters, so the runtime server code that builds this runner from a handle, a target and the pin map and assigns it to TrstRunner is unaffected. For a step on a single board the same pins are driven in the same order, followed by one preload and one apply under the same condition. The file's header comment gains a sentence on external pin steps, since it sums up what the runner does.

Tests should pin down the two-board step first: both pins are driven, and each Programmed board sees one PreloadData followed by one ApplyChanges, after the last pin is set. I would add alternating pins on IO1, IO2 and IO1 to show that IO1 is still applied only once, and a mix of Programmed and other states. A step with no external pins should return quietly. Finally, a pin on IO2 that throws InvalidOperationException should give a TrstAbortException naming IO2, with no board applied.

@@ -3,7 +3,9 @@
  * calls go straight to that base runner, while XJEase-specific steps act on the target circuit and
  * its JTAG state. Initialise must come first: it saves and resets the JTAG state and returns a
  * handle whose disposal restores it. Subchain and profile steps reconfigure the chain, passing
- * InitialiseHardware as the callback that refreshes external hardware and net state.
+ * InitialiseHardware as the callback that refreshes external hardware and net state. A step on
+ * external hardware pins may span several boards: all its pins are set first, then each board is
+ * applied in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         readonly CircuitBase m_target;
         readonly PinMapping m_curPinMapping;
 
+        /// <summary>
+        /// One external hardware pin to set: the board it is on, its descriptor and its new value.
+        /// </summary>
+        class ExternalPinSetting
+        {
+            public readonly RTBoard Board;
+            public readonly PinDescriptor Pin;
+            public readonly DriveValue Value;
+
+            public ExternalPinSetting(RTBoard board, PinDescriptor pin, DriveValue value)
+            {
+                Board = board;
+                Pin = pin;
+                Value = value;
+            }
+        }
+
         public XJEaseSequenceRunner(HardwareHandle hwif, CircuitBase target, PinMapping curPinMapping)
         {
             if (hwif.TrstRunner == null)
@@ -127,33 +146,22 @@
 
         public void SetExternalHardwarePins(IEnumerable<SetStep> steps)
         {
-            // Partition steps into those that do and don't relate to a pin on an external hardware board
-            IEnumerable<SetStep> relevantSteps = steps.Where(s => s.Pin.IsExternal);
-
-            // For the relevant ones, convert pin name to PinDescriptor
-            List<PinDescriptor> relevantPins = relevantSteps.Select(step => m_curPinMapping.ExternalPins[step.Pin.PioPinName].Pin).ToList();
-
-            // We currently only support controlling pins on one hardware board, so all the
-            // external hardware PinDescriptors must reference the same board.
-            string boardName = relevantPins[0].BoardName;
-            // The board named by the first external pin is used for all of them, and every other
-            // external pin must name the same board.
-            RTBoard extHardwareBoard = m_target.Circuit.Boards.First(b => b.Name == boardName);
-            if (!relevantPins.All(p => p.BoardName.Equals(extHardwareBoard.Name)))
-            {
-                throw new TrstAbortException("Cannot set pins on more than one external hardware board in the same step.");
-            }
+            // Every pin and board is looked up before any pin is set. The list is empty if none of
+            // the steps relates to a pin on an external hardware board, and nothing is done then.
+            List<ExternalPinSetting> settings = ResolveExternalPins(steps);
+
+            // The board being worked on, so that a failure can name it.
+            string boardName = null;
 
             try
             {
-                // relevantSteps is a lazy query that is enumerated again here; ctr pairs each step
-                // with the descriptor built at the same position, which relies on both passes
-                // yielding the steps in the same order.
-                int ctr = 0;
-                foreach (SetStep step in relevantSteps)
-                {
-                    PinDescriptor descriptor = relevantPins[ctr];
-                    DriveValue val = step.Value;
+                // All pins on all boards are set before any board is applied, so a pin that cannot
+                // be set aborts the step before the new values reach any board.
+                foreach (ExternalPinSetting setting in settings)
+                {
+                    PinDescriptor descriptor = setting.Pin;
+                    DriveValue val = setting.Value;
+                    boardName = setting.Board.Name;
 
                     RTComponent comp = m_target.Circuit.GetComponent(descriptor.BoardName, descriptor.Device.Reference);
                     IActivePin pin = comp.Pins.FirstOrDefault(p => p.PinNum == descriptor.PinKey);
@@ -169,23 +177,29 @@
                         pin.SetOutput(val == DriveValue.One ? true : false);
                         pin.SetEnable(true);
                     }
-                    ctr++;
-                }
-
-                // Note: Only cards that require post-programming checks to be completed explicitly use this interface
-                if (extHardwareBoard.ExternalHardware.State == ExternalHardwareStateMachine.HardwareState.Programmed)
-                {
-                    // The new pin values are preloaded and then applied only when the board is in
-                    // the Programmed state; in other states they are only set on the pin objects.
-                    extHardwareBoard.ExternalHardware.PreloadData();
-                    extHardwareBoard.ExternalHardware.ApplyChanges();
+                }
+
+                // Each board is applied once, however many of its pins were set, in the order in
+                // which the steps first name the boards.
+                foreach (RTBoard board in settings.Select(s => s.Board).Distinct())
+                {
+                    boardName = board.Name;
+
+                    // Note: Only cards that require post-programming checks to be completed explicitly use this interface
+                    if (board.ExternalHardware.State == ExternalHardwareStateMachine.HardwareState.Programmed)
+                    {
+                        // The new pin values are preloaded and then applied only when the board is in
+                        // the Programmed state; in other states they are only set on the pin objects.
+                        board.ExternalHardware.PreloadData();
+                        board.ExternalHardware.ApplyChanges();
+                    }
                 }
             }
             catch (System.InvalidOperationException ex)
             {
                 // An InvalidOperationException raised while setting pins or applying changes is
-                // reported as a TRST abort that carries the original exception.
-                throw new TrstAbortException("Error setting pins on external hardware", ex);
+                // reported as a TRST abort that names the board and carries the original exception.
+                throw new TrstAbortException("Error setting pins on external hardware board " + boardName, ex);
             }
         }
 
@@ -271,6 +285,32 @@
             m_base.TryAbort();
         }
 
+        /// <summary>
+        /// Finds the board and pin descriptor for each step that relates to a pin on an external
+        /// hardware board, in step order. Other steps are left out.
+        /// </summary>
+        private List<ExternalPinSetting> ResolveExternalPins(IEnumerable<SetStep> steps)
+        {
+            // Each board is looked up once, so all settings on one board share the same object.
+            Dictionary<string, RTBoard> boards = new Dictionary<string, RTBoard>();
+            List<ExternalPinSetting> settings = new List<ExternalPinSetting>();
+
+            foreach (SetStep step in steps.Where(s => s.Pin.IsExternal))
+            {
+                PinDescriptor descriptor = m_curPinMapping.ExternalPins[step.Pin.PioPinName].Pin;
+
+                RTBoard board;
+                if (!boards.TryGetValue(descriptor.BoardName, out board))
+                {
+                    board = m_target.Circuit.Boards.First(b => b.Name == descriptor.BoardName);
+                    boards.Add(descriptor.BoardName, board);
+                }
+                settings.Add(new ExternalPinSetting(board, descriptor, step.Value));
+            }
+
+            return settings;
+        }
+
         private MethodInfo FindMethod(SequenceXJEase xjeaseFunction)
         {
             try
